The route form host sets up its two background services in one long nested block. The integration and routing sections repeat the same steps by hand: register a lock factory, register a keyed lock, then build the service around that lock. Each service's key is written once for registration and again for lookup, so a slip between the two compiles and can hand a service the wrong lock. Each service's key should be stated once, with the shared steps in one place and each service's construction readable by itself. Registration order, the config switch, lifetimes and event delivery must stay unchanged.

The host setup does the same three things twice. For the integration service it registers IntegrationServiceLockFactory, registers a keyed transient that calls Create on that factory, and registers a transient IHostedService whose lambda resolves everything and calls the IntegrationService constructor. For the routing service it repeats the pattern with RouteServiceLockFactory and RouteService. Only the factory type, the key and the constructed service really differ.

The weak point is the key. INTEGRATION_SERVICE_KEY appears in the AddKeyedTransient call and again in GetRequiredKeyedService inside the service lambda, and ROUTING_SERVICE_KEY does the same. Nothing connects the two mentions. Both locks are resolved as the same type, ServiceLock, so the compiler has no opinion when the wrong constant is used. The code is correct today; it simply depends on a person keeping two distant lines in agreement, once per service.

A concrete slip shows how quiet this can be. Suppose the routing lambda asked for INTEGRATION_SERVICE_KEY. With IntegrationServices.Enabled set to true, that key is registered, so RouteService receives a lock made by IntegrationServiceLockFactory and nothing complains at resolution. With Enabled set to false, the same line throws an InvalidOperationException when the hosted services are resolved, because no ServiceLock exists under that key. One typo, two different outcomes depending on a config switch, and the worse one is silent.

The other cost is readability. The routing lambda resolves twelve dependencies, constructs the service, subscribes the event sink and returns, all inside a lambda that is itself inside the service configuration. The subscription is the line that makes the form receive route events, yet it sits at the bottom of a block that mostly consists of container lookups. Registration and construction are separate concerns, and I want to be able to read either without the other.

I therefore put the three shared registrations in a private generic helper, AddLockedHostedService, parameterised by the lock factory type. It takes the service collection, the key, a function that gets a ServiceLock from the factory, and a function that builds the hosted service. The helper uses its key argument for the keyed registration and passes that same argument to the construction function. Each service then names its constant exactly once, at the call.

The construction bodies become two static methods, CreateIntegrationService and CreateRouteService. Each receives the provider and the key and resolves its lock with that key. The routing one also takes the event sink, since the subscription has to happen on the instance just built; the call wraps it in a small lambda that captures event_sink, just as the present lambda does. Static is right here, because neither body touches a field of the factory.

I considered having the helper resolve the lock itself and pass a ServiceLock to the construction function, which would be a little tighter. I decide against it because it moves the lock lookup ahead of the other lookups. Today the routing lambda asks for the lock after the mediator and before the counters service, and the integration lambda asks for it last. Obtaining a lock probably has effects of its own, which I would have to check, so passing the key and leaving each lookup at its current position is the safer form.

The lock factories do not obviously share an interface; the present lines only show that each has a Create method callable without arguments. Inventing a common interface would mean touching both types for the sake of this one class. A function argument such as factory => factory.Create() needs nothing from them. The keyed registration currently infers its service type from what Create returns, and the lookup asks for ServiceLock, so that inferred type must be ServiceLock for the lookup to succeed. Stating ServiceLock explicitly in the helper therefore registers the same service type.

Replacing the manual lookups with automatic constructor activation is the other tempting route, and the existing comment already hints at why the plain typed registration is awkward. The constructors take a ServiceLock that exists only under a key, so activation would need either attributes on the constructors or an explicitly supplied argument. It would also hide the order of lookups. The hand-written lookups are verbose but plain, so I keep them and only give them a better home.

With Enabled true, the present lines add six registrations: the integration lock factory, its keyed lock, the integration IHostedService, then the same three for routing. Under the new lines the helper runs twice and adds the same six in the same order, so enumerating IHostedService still yields an IntegrationService first and a RouteService second. With Enabled false, the present lines add only the three routing ones, and so do the new ones, because the integration call remains inside the same if.

Lifetimes deserve attention, since they are easy to alter by accident here. The factory, the keyed lock and the hosted service are all transient now and stay transient in the helper. Each resolution of the hosted service therefore still builds a new object with a fresh lock, and each new RouteService still subscribes the sink before it is returned. If the lock were created once when the helper runs and then captured, it would be shared between resolutions, so the helper passes only the key and leaves creation to the container.

The separate methods need types that lambdas could previously infer. IServiceProvider and Func both live in the System namespace, so I import it explicitly instead of assuming the project does so implicitly. The moved bodies refer to the application context through CoreAppContext, so the framework's own AppContext type should not get in the way. The generic parameter needs a class constraint, because the container's AddTransient requires one.

Nothing outside this class has to follow. RoutingUIUtil constructs the factory, and Route_Form accepts it in Initialise; the constructor and the signature of Create are untouched, and everything new is private. The existing comments on the two sections still hold beside the shorter calls: each service is given a specific key, requires a keyed lock and is added as a hosted service. The remark about a fresh lock per call moves along with the lookup it describes.

A test should pin the wiring instead of the layout. With the integration switch on, resolving the hosted services from the built host should give the integration service followed by the routing service; with it off, only the routing service. It should also check that each lock comes from its own factory, and that an event published on the routing service's bus reaches the sink. Whether the common services can be built cheaply in a test still has to be checked; if not, those assertions probably belong in an integration test.

@@ -1,3 +1,4 @@
+using System;
 using PriraTor.Core.Abstractions;
 using PriraTor.Core.Common;
 using PriraTor.Core.Common.Notifications;
@@ -95,60 +96,78 @@
             if (_appContext.AppConfig.IntegrationServices.Enabled)
             {
                 // Provide a specific service key and description for the integration service.
-                services.AddTransient<IntegrationServiceLockFactory>();
-                services.AddKeyedTransient(INTEGRATION_SERVICE_KEY,
-                    (sp, key) => sp.GetRequiredService<IntegrationServiceLockFactory>().Create());
-
                 // The integration service requires the keyed service lock,
                 // Note: cannot use builder.AddScoped<IHostedService, IntegrationService> because
                 // the RouteService also requires it. This allows multiple instances of IHostedService.
                 // See https://learn.microsoft.com/en-us/dotnet/core/extensions/generic-host?tabs=appbuilder#ihostedservice 
-                services.AddTransient<IHostedService>(sp =>
-                {
-                    var logger = sp.GetRequiredService<ILogger>();
-                    var app_context = sp.GetRequiredService<CoreAppContext>();
-                    var host = sp.GetRequiredService<AppServiceHost>();
-                    var exception_handler = sp.GetRequiredService<INotifyBackgroundServiceFailure>();
-                    var event_notifier = sp.GetRequiredService<IEventNotifier>();
-                    // Resolves a fresh lock per call because the keyed registration is transient.
-                    var service_lock = sp.GetRequiredKeyedService<ServiceLock>(INTEGRATION_SERVICE_KEY);
-                    return new IntegrationService(app_context, host, service_lock, exception_handler, event_notifier, logger);
-                });
+                AddLockedHostedService<IntegrationServiceLockFactory>(services, INTEGRATION_SERVICE_KEY,
+                    factory => factory.Create(), CreateIntegrationService);
             }
 
             // Provide a specific service key and description for the routing service.
-            services.AddTransient<RouteServiceLockFactory>();
-            services.AddKeyedTransient(ROUTING_SERVICE_KEY,
-                (sp, key) => sp.GetRequiredService<RouteServiceLockFactory>().Create());
-
             // The routing service requires the keyed service lock
             // and is added as a hosted service.
             // See https://learn.microsoft.com/en-us/dotnet/core/extensions/generic-host?tabs=appbuilder#standard-service-lifetimes 
-            services.AddTransient<IHostedService>(sp =>
-            {
-                var logger = sp.GetRequiredService<ILogger>();
-                var memory_services = sp.GetRequiredService<IMemoryServices>();
-                var app_context = sp.GetRequiredService<CoreAppContext>();
-                var host = sp.GetRequiredService<AppServiceHost>();
-                var exception_handler = sp.GetRequiredService<INotifyBackgroundServiceFailure>();
-                var event_notifier = sp.GetRequiredService<IEventNotifier>();
-                var timeout_monitor = sp.GetRequiredService<IRouteTimeoutMonitor>();
-                var lifetime = sp.GetRequiredService<IHostApplicationLifetime>();
-                var mediator = sp.GetRequiredService<IMediator>();
-                var service_lock = sp.GetRequiredKeyedService<ServiceLock>(ROUTING_SERVICE_KEY);
-                var global_counters_service = sp.GetRequiredService<IGlobalCountersService>();
-                var kfi_globals_service = sp.GetRequiredService<IKfiGlobalsService>();
-
-                var service = new RouteService(app_context, global_counters_service, kfi_globals_service, host, service_lock,
-                    exception_handler, event_notifier, timeout_monitor, lifetime, mediator, memory_services, logger);
-
-                // Send route events to the route_form
-                service.EventBus.Subscribe(event_sink);
-                return service;
-            });
+            AddLockedHostedService<RouteServiceLockFactory>(services, ROUTING_SERVICE_KEY,
+                factory => factory.Create(),
+                (sp, service_key) => CreateRouteService(sp, service_key, event_sink));
         });
 
         // The built host is returned unstarted; starting and stopping it are left to the caller.
         return builder.Build();
     }
+
+    /// <summary>
+    /// Registers a hosted service together with the service lock it runs under. The same key is
+    /// used to register the lock and handed to <paramref name="create_service"/> to resolve it.
+    /// </summary>
+    private static void AddLockedHostedService<TLockFactory>(
+        IServiceCollection services,
+        string service_key,
+        Func<TLockFactory, ServiceLock> create_lock,
+        Func<IServiceProvider, string, IHostedService> create_service
+    )
+        where TLockFactory : class
+    {
+        services.AddTransient<TLockFactory>();
+        services.AddKeyedTransient<ServiceLock>(service_key,
+            (sp, _) => create_lock(sp.GetRequiredService<TLockFactory>()));
+        services.AddTransient<IHostedService>(sp => create_service(sp, service_key));
+    }
+
+    private static IntegrationService CreateIntegrationService(IServiceProvider sp, string service_key)
+    {
+        var logger = sp.GetRequiredService<ILogger>();
+        var app_context = sp.GetRequiredService<CoreAppContext>();
+        var host = sp.GetRequiredService<AppServiceHost>();
+        var exception_handler = sp.GetRequiredService<INotifyBackgroundServiceFailure>();
+        var event_notifier = sp.GetRequiredService<IEventNotifier>();
+        // Resolves a fresh lock per call because the keyed registration is transient.
+        var service_lock = sp.GetRequiredKeyedService<ServiceLock>(service_key);
+        return new IntegrationService(app_context, host, service_lock, exception_handler, event_notifier, logger);
+    }
+
+    private static RouteService CreateRouteService(
+        IServiceProvider sp, string service_key, RouteFormRouteEventSink event_sink)
+    {
+        var logger = sp.GetRequiredService<ILogger>();
+        var memory_services = sp.GetRequiredService<IMemoryServices>();
+        var app_context = sp.GetRequiredService<CoreAppContext>();
+        var host = sp.GetRequiredService<AppServiceHost>();
+        var exception_handler = sp.GetRequiredService<INotifyBackgroundServiceFailure>();
+        var event_notifier = sp.GetRequiredService<IEventNotifier>();
+        var timeout_monitor = sp.GetRequiredService<IRouteTimeoutMonitor>();
+        var lifetime = sp.GetRequiredService<IHostApplicationLifetime>();
+        var mediator = sp.GetRequiredService<IMediator>();
+        var service_lock = sp.GetRequiredKeyedService<ServiceLock>(service_key);
+        var global_counters_service = sp.GetRequiredService<IGlobalCountersService>();
+        var kfi_globals_service = sp.GetRequiredService<IKfiGlobalsService>();
+
+        var service = new RouteService(app_context, global_counters_service, kfi_globals_service, host, service_lock,
+            exception_handler, event_notifier, timeout_monitor, lifetime, mediator, memory_services, logger);
+
+        // Send route events to the route_form
+        service.EventBus.Subscribe(event_sink);
+        return service;
+    }
 }
